A score row holds up to three marks: the paper score (成绩), the audit score (审分) and the re-review score (复审). Today every caller has to work out for itself which one counts. Each caller has to get the order right and has to treat a missing mark (null) differently from a real 0. That is easy to get subtly wrong in one place and right in another. Each row should be able to report its effective score, which review stage it came from, and whether it has any score at all. The stored values and the serialized data must stay exactly as they are.

The entity is a plain holder. It has twelve fields, a constructor that copies each argument into its field, and a virtual get/set property for each one. Three of the fields are nullable decimals: paperScoreField, auditScoreField and adjustScoreField. The constructor says outright that they are kept side by side and that the class never combines them or picks one over another. The PaperScore property also says that null means no score has been entered, which is not the same as 0.

That leaves a gap. A score row has a single answer to "what is this examinee's mark in this subject", but the entity refuses to give it. Every consumer has to rebuild that answer, and this probably includes code filtering an ExamineeSubjectScoreList through FindAll with a predicate. A consumer that reaches for GetValueOrDefault() instead of a null check turns a missing re-review into a re-review of 0 and reports the wrong mark. A consumer that checks the stages in a different order disagrees with its neighbours.

The order itself follows from what the fields are. 成绩 is the first mark. 审分 is the audited mark. 复审 is the re-review. A later stage exists to correct an earlier one, so the re-review wins when present, then the audit, then the paper score. The one rule that needs care is what "present" means. The file already defines it: null is absent, and any value, including 0, is present. A re-review of 0 therefore overrides a paper score of 85. That is deliberate, and it is the point of keeping the fields nullable.

I want three read-only members on the base class. The first is the source of the effective score, the second is the effective score, and the third is a yes/no for whether any score exists. The source is worth exposing on its own. A results screen or an export may need to show that a mark came from re-review, and callers should not have to repeat the null checks to learn that. To name the source I add a small enum beside the class, with None, Paper, Audit and Adjust. Its values are explicit (0 to 3), so None is the default and the numbers never shift if someone reorders the members. A bool pair or an int code would both be less clear than an enum here.

The source property does the decision once: Adjust if AdjustScore has a value, else Audit if AuditScore has one, else Paper if PaperScore has one, else None. The effective score switches on that source and returns the matching property. It returns null for None. Because the score follows from the source, the two can never disagree. The yes/no member is just a comparison of the source with None.

I read through the virtual properties rather than the private fields. Every existing property is virtual. A subclass that overrides AdjustScore, for example to adjust it or to load it lazily, should see that override honoured by the effective score too. The new members are virtual as well, in keeping with the rest of the class.

One alternative the code suggests is to compute the effective score in the setters or the constructor and keep it in a new field. I reject that. It adds a field to a [Serializable] type, which changes what binary serialization writes and reads back. It could also go stale if a subclass or a future setter forgets to refresh it. Computing on read costs three null checks and keeps the stored shape exactly as it is.

A second alternative is to return a plain decimal with 0 for "no score". That would throw away the very distinction the class documents, so the effective score stays nullable. Callers that need a number can apply their own default and be explicit about it.

A third idea is to let State or ExamState take part, for instance to hide the score until some state is reached. The class gives those integers no meaning beyond their names. The ExamState comment only says the two are set independently. Building rules on guessed values would be wrong, so the resolution looks only at the three score fields.

Two examples show the difference. Take a row with PaperScore 78, AuditScore 80 and AdjustScore null. Today the entity hands back three values and leaves the choice to the caller. With the change, EffectiveScoreSource is Audit, EffectiveScore is 80 and HasEffectiveScore is true. Take another row with PaperScore 85, AuditScore null and AdjustScore 0. A caller that wrote AdjustScore.GetValueOrDefault() > 0 before falling back would report 85. The new members report Adjust and 0. A row with all three null gives None, null and false.

Because the new members only have getters, XmlSerializer skips them and binary serialization never sees them, so the persisted format does not change. A serializer that does include get-only properties would show the extra values in its output. Nothing under existing callers changes: the twelve properties, both constructors and their parameter order stay as they are. The ExamineeSubjectScoreList subclassing and its FindAll keep compiling unchanged. The enum's name should be checked against the rest of the namespace, though it is probably unique.

Some comments have to change with this. The constructor comment that says the class never combines the scores becomes false. It should instead say that the values are stored as given and are only combined on read. The PaperScore, AuditScore and AdjustScore comments each get a sentence on their place in the order. The class summary gains a line pointing at the effective score.

A test should pin down every combination of present and absent across the three scores. In particular it should check that a 0 in a later stage wins over a non-zero earlier one, that all-null gives None, null and false, and that the source and the score always agree. It should also include a subclass that overrides AdjustScore, to show the override is what the effective score uses. Finally, a round trip through binary serialization should show the fields come back unchanged and the effective score is recomputed from them.

@@ -5,8 +5,35 @@
 namespace Open.ExamManagement.BusinessEntities.Judge
 {
 	/// <summary>
+	/// 考生科目成绩的有效成绩来源
+	/// </summary>
+	public enum ExamineeSubjectScoreSource
+	{
+		/// <summary>
+		/// 尚无任何成绩
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 取自成绩
+		/// </summary>
+		Paper = 1,
+
+		/// <summary>
+		/// 取自审分
+		/// </summary>
+		Audit = 2,
+
+		/// <summary>
+		/// 取自复审
+		/// </summary>
+		Adjust = 3
+	}
+
+	/// <summary>
 	/// ExamineeSubjectScore 实体类。
 	/// 考生科目成绩
+	/// 提供按复审、审分、成绩顺序取值的有效成绩
 	/// </summary>	
 	[Serializable]
 	public abstract class ExamineeSubjectScoreBase
@@ -121,8 +148,9 @@
 			// actual score of 0.
 			paperScoreField = paperScore;
 			auditScoreField = auditScore;
-			// The paper, audit and adjust scores are kept side by side. This class never combines
-			// them or picks one over another.
+			// The paper, audit and adjust scores are stored side by side exactly as given. They are
+			// only combined on read, by EffectiveScore, where a later review stage that holds a
+			// value overrides an earlier one.
 			adjustScoreField = adjustScore;
 			examStateField = examState;
 			commentField = comment;
@@ -202,7 +230,8 @@
 		/// </summary>
 		public virtual System.Nullable<decimal> PaperScore
 		{
-			// Null means no score has been entered; it is not the same as 0.
+			// Null means no score has been entered; it is not the same as 0. This is the first
+			// stage, used by EffectiveScore only when neither review score has a value.
 			get { return paperScoreField; }
 			set { paperScoreField = value; }
 		}
@@ -212,6 +241,7 @@
 		/// </summary>
 		public virtual System.Nullable<decimal> AuditScore
 		{
+			// Overrides PaperScore in EffectiveScore whenever it has a value, including 0.
 			get { return auditScoreField; }
 			set { auditScoreField = value; }
 		}
@@ -221,6 +251,8 @@
 		/// </summary>
 		public virtual System.Nullable<decimal> AdjustScore
 		{
+			// The last review stage: overrides both AuditScore and PaperScore in EffectiveScore
+			// whenever it has a value, including 0.
 			get { return adjustScoreField; }
 			set { adjustScoreField = value; }
 		}
@@ -243,6 +275,66 @@
 		{
 			get { return commentField; }
 			set { commentField = value; }
+		}
+		#endregion
+
+		#region Score Resolution
+
+		/// <summary>
+		/// 获取 当前有效成绩的来源
+		/// 复审优先于审分，审分优先于成绩；均为空时返回 None
+		/// </summary>
+		public virtual ExamineeSubjectScoreSource EffectiveScoreSource
+		{
+			// A later review stage wins as soon as it holds a value, including 0. Only null
+			// falls through to the earlier stage.
+			get
+			{
+				if (AdjustScore.HasValue)
+				{
+					return ExamineeSubjectScoreSource.Adjust;
+				}
+				if (AuditScore.HasValue)
+				{
+					return ExamineeSubjectScoreSource.Audit;
+				}
+				if (PaperScore.HasValue)
+				{
+					return ExamineeSubjectScoreSource.Paper;
+				}
+				return ExamineeSubjectScoreSource.None;
+			}
+		}
+
+		/// <summary>
+		/// 获取 当前有效成绩
+		/// 依次取复审、审分、成绩中第一个非空的值；均为空时返回 null
+		/// </summary>
+		public virtual System.Nullable<decimal> EffectiveScore
+		{
+			// Null still means no score at all; it is never turned into 0.
+			get
+			{
+				switch (EffectiveScoreSource)
+				{
+					case ExamineeSubjectScoreSource.Adjust:
+						return AdjustScore;
+					case ExamineeSubjectScoreSource.Audit:
+						return AuditScore;
+					case ExamineeSubjectScoreSource.Paper:
+						return PaperScore;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取 是否已有有效成绩
+		/// </summary>
+		public virtual bool HasEffectiveScore
+		{
+			get { return EffectiveScoreSource != ExamineeSubjectScoreSource.None; }
 		}
 		#endregion
 
